Week steps that snap to the beginning or end of a week always take the first day of the week from the culture of the format provider. A report that needs Monday-based weeks under a culture that starts on Sunday cannot express that without altering the culture. Let a step optionally carry its own first day through a nullable FirstDayOfWeek property, rejecting values that are not real days. It should survive the text form as a trailing English day name, as in "B.0.Week.Monday". Steps that leave it unset must calculate, print and parse as they do now, and previously serialized steps must still load.

AddWeeks moves the date by seven days per step and then, for the Beginning and End types, walks one day at a time until the day of week equals dateFormat.FirstDayOfWeek. That comparison is the only thing that defines a week here, and it comes entirely from the culture. Someone who wants Monday-based weeks while the rest of the application formats dates for a Sunday-first culture has nothing on the step to say so.

Take Sunday 17 March 2024 with a step count of 0, unit Week and type Beginning, under a provider whose week starts on Sunday. Today the loop condition is false at once and the result is 17 March at midnight. With Monday set on the step, the loop walks back to Monday 11 March. For type End, the code first moves to Monday 18 March and then looks for the start of the next week: today it carries on to Sunday 24 March, while with Monday it stops on the 18th immediately, so the week ends six days earlier, as it should.

A caller could clone a DateTimeFormatInfo and change its first day, but that setting would apply to every step evaluated with that provider and would be lost as soon as the expression is turned into text. The choice belongs to the individual step, next to its count, unit and type. I make it nullable so that null keeps its plain meaning of following the culture. AddWeeks then resolves the day once, before the switch, and both loops compare against that one value, so Beginning and End cannot disagree about where a week starts.

The loops only terminate because some day of the week eventually matches. A cast such as (DayOfWeek)9 would never match, and the walk would go on until the date runs out of range. The setter is the right place to stop that, so it throws ArgumentOutOfRangeException for anything that is not a defined day, and still accepts null to clear the override.

The text form has to carry the new value, because RelativeDate rebuilds its steps through RelativeDateStep.Parse and an override that vanished there would silently shift dates. ToString ends with the unit today, giving "B.0.Week"; it will append a dot and the day name only when one is set, giving "B.0.Week.Monday". Enum names do not depend on culture, so the text reads back under any provider. I write the day whatever the unit is, even though only week steps use it, so that a round trip never drops state.

In Parse, a part that is neither a type letter nor an integer goes straight to Enum.Parse for TimeUnit, so "Monday" presumably fails there with an ArgumentException. I check for a DayOfWeek name just before that fallback. Enum.IsDefined with a string matches exact names only, so numeric parts remain step counts, and "monday" in lower case still falls through to the unit parse. None of the units the class handles shares a name with a day, so existing strings keep their meaning.

The class is serializable, and an extra field can make the binary formatter reject streams written before the field existed. Marking it with OptionalField lets such data load with the field left null, which is precisely the old behaviour. If steps are also written with XmlSerializer somewhere, a null property would probably appear as an extra nil element; readers normally tolerate that, but it is worth checking.

Tests should pin the two 17 March cases with and without the override, plus a Monday-first culture overridden to Sunday so that the opposite direction is covered. They should also check that a None step is unaffected by the setting, that "B.0.Week" prints and parses as before, that "E.-1.Week.Monday" survives a round trip, that assigning null restores the culture's day, and that (DayOfWeek)9 is refused by the setter.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace JALLELIX
 {
@@ -16,6 +17,10 @@
 		private TimeUnit unit;
 		private RelativeDateStepType type;
 
+		// Optional, so that steps serialized without this field can still be loaded.
+		[OptionalField]
+		private DayOfWeek? firstDayOfWeek;
+
 		/// <summary>
 		/// Creates a new RealtiveDateStep instance.
 		/// </summary>
@@ -60,6 +65,25 @@
 			set { this.type = value; }
 		}
 
+		/// <summary>
+		/// Gets or sets the day on which a week starts for this step, or null to use
+		/// the first day of the week of the format provider.
+		/// </summary>
+		/// <remarks>Only affects steps to the beginning or the end of a week.</remarks>
+		public DayOfWeek? FirstDayOfWeek
+		{
+			get { return this.firstDayOfWeek; }
+			set
+			{
+				if (value.HasValue && !Enum.IsDefined(typeof(DayOfWeek), value.Value))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				this.firstDayOfWeek = value;
+			}
+		}
+
 		internal DateTime Add(DateTime date, IFormatProvider provider)
 		{
 			DateTimeFormatInfo dateFormat = (DateTimeFormatInfo)provider.GetFormat(typeof(DateTimeFormatInfo));
@@ -122,13 +146,14 @@
 		{
 			date = date.AddDays(7 * this.stepCount);
 
+			DayOfWeek firstDay = this.firstDayOfWeek ?? dateFormat.FirstDayOfWeek;
 			DayOfWeek dayOfWeek;
 
 			switch (this.type)
 			{
 				case RelativeDateStepType.Beginning:
 					dayOfWeek = dateFormat.Calendar.GetDayOfWeek(date);
-					while (dayOfWeek != dateFormat.FirstDayOfWeek)
+					while (dayOfWeek != firstDay)
 					{
 						date = date.AddDays(-1);
 						dayOfWeek = dateFormat.Calendar.GetDayOfWeek(date);
@@ -140,7 +165,7 @@
 				case RelativeDateStepType.End:
 					date = date.AddDays(1);
 					dayOfWeek = dateFormat.Calendar.GetDayOfWeek(date);
-					while (dayOfWeek != dateFormat.FirstDayOfWeek)
+					while (dayOfWeek != firstDay)
 					{
 						date = date.AddDays(1);
 						dayOfWeek = dateFormat.Calendar.GetDayOfWeek(date);
@@ -275,6 +300,12 @@
 			toReturn += this.stepCount.ToString(provider);
 			toReturn += ".";
 			toReturn += this.unit.ToString();
+
+			if (this.firstDayOfWeek.HasValue)
+			{
+				toReturn += ".";
+				toReturn += this.firstDayOfWeek.Value.ToString();
+			}
 
 			return toReturn;
 		}
@@ -332,6 +363,10 @@
 					{
 						toReturn.stepCount = stepCount;
 					}
+					else if (Enum.IsDefined(typeof(DayOfWeek), subValue))
+					{
+						toReturn.firstDayOfWeek = (DayOfWeek)Enum.Parse(typeof(DayOfWeek), subValue);
+					}
 					else
 					{
 						toReturn.unit = (TimeUnit)Enum.Parse(typeof(TimeUnit), subValue);
